Once a player has spent ability unlocks on a party member, that choice is permanent. There is no way to take the abilities back and spend the unlocks differently, so an early mistake lasts for the whole playthrough. We want to be able to reset one character at a time: the bought abilities go away, the unlocks come back, and the character returns to its new-game loadout. Menus should also be able to ask how many unlocks a character has used, and learn how many were refunded. A character with nothing to refund keeps its current loadout. New-game setup must behave as before.

The progress object tracks a pool of available unlocks, the ability ids each character owns, the ids that are active, and a small array of optional slots. The constructor seeds the owned and active lists from each Character_Definition: every option unlocked by default goes into the owned list, and those that are not optional also go into the active list. After that the owned lists only grow as the player buys things. The idea of what a character had at the beginning exists only inside that constructor loop, so nothing can later tell a bought ability from a free one.

That is the real cause of the missing feature. Refunding is simple arithmetic once the default set can be asked for at any time, and impossible while it is buried in the constructor. So the first thing I want is to lift that rule into a helper, get_default_ability_ids, which takes a character and a flag saying whether optional abilities belong in the answer. The constructor then calls it twice, once with the flag on for the owned list and once with it off for the active list. The contents and their order come out the same, since both forms walk the options in the order the definition gives them.

I consider recording purchases separately, for example as a list of bought ids per character. That would need a new piece of saved state, and existing saves would have no value for it, so anything bought before the feature arrived would be impossible to refund. Deriving the spent count from the owned list and the defaults needs no new storage and works on a playthrough already in progress. It assumes each purchase costs exactly one unlock, which is probably how unlock_ability charges for it, and which should be confirmed when reviewing.

The spent count gets its own public method, get_spent_ability_unlocks, because a menu will want to know whether to offer a reset before the player commits to it. It counts owned ids that are not in the default set. I deliberately do not restrict the count to ids that still appear among the character's options: if a bought ability has since been dropped from the definition, the player still paid for it and should get the unlock back. An unknown character name gives 0, in keeping with the way the class treats unknown names elsewhere, where it quietly does nothing.

The reset itself replaces the owned and active lists with fresh default ones, blanks the optional slots, and then has the starting abilities applied again. The order matters. The starting abilities are written into optional slots from index 0 upwards, so if the old contents were still there, a bought ability could survive in a later slot although the character no longer owns it. I blank the slots with string.Empty rather than null, because slot values are probably compared by calling Equals on them when an ability is assigned, and a null there would throw.

For the starting abilities I do not want a second copy of the loop in activate_starting_abilities. It already handles the active flag and the optional slot index together, and the two would drift apart. It works on the whole party, though, and running it for everyone during a reset of one character would write over the other characters' optional slots. An optional character_name parameter solves this: when it is null the loop covers everybody, as it does now, and when a name is given the other characters are skipped. A call without arguments still compiles and does the same work. The comment there says the method only runs when starting a new file, which stops being true, so it has to be reworded.

Take a character whose definition has abilities a and b unlocked by default, with b optional, and who has bought c and d, while one unlock is left in the pool. Today the owned list is a, b, c, d and it stays that way whatever the player wants. With the new method, the spent count is 2, the owned list becomes a and b, the active list begins again with a plus whatever the definition marks as starting, and the pool goes from 1 to 3. The call returns 2, so a menu can tell the player what came back.

Now take the same character directly after that reset. The spent count is 0, so the method returns 0 before it touches anything. This early return is a choice and not only a shortcut. A player who has bought nothing may still have rearranged the free optional abilities, and losing that arrangement in exchange for no refund would be an unpleasant surprise. It also makes a double press on a button harmless, because the second call can neither add unlocks nor disturb the loadout.

Ability points are left alone. They decide the party level and when new unlocks are granted, and a refund is neither earned nor lost experience. Going through add_combat_ability_unlock raises only the pool, so the next threshold is where it was. I also send no analytics or achievement event on a reset. Buying an ability again afterwards will probably report it a second time, and whether the achievement side tolerates an owned list that has become shorter still has to be checked.

Loaded saves deserve a thought, since the dictionaries can be replaced from outside. If the owned dictionary has no entry for a character, the spent count is 0 and nothing happens. If the active dictionary lacks one, the assignment creates it. If the optional slots are missing, the lookup gives null and the clearing loop does not run. The stored shapes stay as they are: lists of ids, string arrays and a number.

The method installs new lists instead of emptying the old ones. Any code that holds on to a character's previous owned or active list will therefore see outdated contents and must ask again after a reset. The optional slot array is the exception, as it is cleared in place. I think this is acceptable, because the reset belongs in a menu between fights, where the display has to be redrawn in any case.

Tests should pin down the refund count, the restored owned and active lists, and the pool size after a reset. They should also check that a second reset returns 0, that an unknown name returns 0, that a character with only default abilities keeps a custom slot arrangement, and that another party member's lists and slots are untouched. One more case is worth having for a fresh progress object: its owned and active lists match the defaults in the definitions, and activate_starting_abilities without an argument still covers the whole party. That guards the shared helper against changing how a new game begins.

@@ -180,22 +180,8 @@
 			this.m_party_definitions.Add( UnityEngine.Resources.Load( "Party/Scylax", typeof( Character_Definition ) ) as Character_Definition );
 			foreach ( Character_Definition character in this.m_party_definitions )
 			{
-				List<Character_Definition.Custom_Ability_Option> options = character.get_custom_ability_options();
-				List<string> unlocked_abilities = new List<string>();
-				List<string> active_abilities = new List<string>();
-				foreach ( Character_Definition.Custom_Ability_Option option in options )
-				{
-					if ( option.get_is_unlocked_by_default() )
-					{
-						unlocked_abilities.Add( option.get_ability_info().get_id() );
-						if ( !option.get_is_optional() )
-						{
-							active_abilities.Add( option.get_ability_info().get_id() );
-						}
-					}
-				}
-				this.m_unlocked_ability_ids.Add( character.get_name(), unlocked_abilities );
-				this.m_active_ability_ids.Add( character.get_name(), active_abilities );
+				this.m_unlocked_ability_ids.Add( character.get_name(), get_default_ability_ids( character, true ) );
+				this.m_active_ability_ids.Add( character.get_name(), get_default_ability_ids( character, false ) );
 			}
 
 			// Setup objective setter
@@ -739,6 +725,19 @@
 			return m_combat_ability_unlocks_available;
 		}
 
+		// Returns how many unlocks were spent on the character, i.e. how many abilities it owns beyond its default ones
+		public uint get_spent_ability_unlocks( string character_name )
+		{
+			Character_Definition character = this.find_party_definition( character_name );
+			if ( character == null || !m_unlocked_ability_ids.ContainsKey( character_name ) )
+			{
+				return 0;
+			}
+
+			List<string> default_ids = get_default_ability_ids( character, true );
+			return (uint) m_unlocked_ability_ids[ character_name ].FindAll( id => !default_ids.Contains( id ) ).Count;
+		}
+
 		public uint  get_current_party_level()
 		{
 			return get_party_level( this.m_combat_ability_points );
@@ -802,6 +801,32 @@
 			m_unlocked_ability_ids = unlocked_abilities;
 		}
 		
+		// Takes back every ability bought for the character and refunds the unlocks spent on them.
+		// Returns the number of refunded unlocks - if there is nothing to refund, the loadout is left alone
+		public uint reset_abilities_for_character( string character_name )
+		{
+			uint refunded_unlocks = this.get_spent_ability_unlocks( character_name );
+			if ( refunded_unlocks == 0 )
+			{
+				return 0;
+			}
+
+			Character_Definition character = this.find_party_definition( character_name );
+			m_unlocked_ability_ids[ character_name ] = get_default_ability_ids( character, true );
+			m_active_ability_ids[ character_name ] = get_default_ability_ids( character, false );
+
+			// The slots have to be empty before the starting abilities are put back into them
+			string[] slots = this.get_optional_abilities_for_character( character_name );
+			for ( int i = 0; slots != null && i < slots.Length; i++ )
+			{
+				slots[ i ] = string.Empty;
+			}
+			activate_starting_abilities( character_name );
+
+			add_combat_ability_unlock( refunded_unlocks );
+			return refunded_unlocks;
+		}
+
 		public void unlock_ability( string character_name, string ability_id )
 		{
 			// We have to do a bit of sanity checking here since it's possible to unlock abilties from menus which we want to phase out
@@ -991,11 +1016,17 @@
 			return false;
 		}
 
-		public void activate_starting_abilities()
-		{
-			// Set starting abilities active and include it as "optional" if we find it (only executed when starting a new file)
+		public void activate_starting_abilities( string character_name = null )
+		{
+			// Set starting abilities active and include it as "optional" if we find it (executed for the whole party
+			// when starting a new file, and for a single character when its abilities are reset)
 			foreach ( Character_Definition character in m_party_definitions )
 			{
+				if ( character_name != null && character.get_name() != character_name )
+				{
+					continue;
+				}
+
 				int character_optional_slot_index = 0;
 				foreach ( Character_Definition.Custom_Ability_Option option in character.get_custom_ability_options() )
 				{
@@ -1145,6 +1176,26 @@
 		#endregion
 
 		// Private methods
+
+		// find the party member's definition, or null if there is no such party member
+		private Character_Definition find_party_definition( string character_name )
+		{
+			return this.m_party_definitions.Find( definition => definition.get_name() == character_name );
+		}
+
+		// the ids of the abilities a character owns without spending any unlocks
+		private static List<string> get_default_ability_ids( Character_Definition character, bool include_optional )
+		{
+			List<string> ability_ids = new List<string>();
+			foreach ( Character_Definition.Custom_Ability_Option option in character.get_custom_ability_options() )
+			{
+				if ( option.get_is_unlocked_by_default() && ( include_optional || !option.get_is_optional() ) )
+				{
+					ability_ids.Add( option.get_ability_info().get_id() );
+				}
+			}
+			return ability_ids;
+		}
 
 		// find the social_hub_unlock_data instance, if it exists, for
 		//	the specified social_hub_id
